Picking an animal for a loadout slot when another slot already holds it empties that other slot and discards whatever the picked slot held before. A player who only wants to reorder two pets loses one and has to choose it again.

The two slots should trade instead: the other slot takes over the displaced animal with its title and description, or ends up empty if there was nothing to hand over. Choosing the animal a slot already holds should leave it in place, with just the normal assignment shake. Clearing a slot, and locked slots, should behave as they do now.

The weakness is in what Set does when the chosen animal already sits in a sibling slot. The loop finds the slot whose Animal equals the argument and calls Set on it with null and two empty strings, then this slot takes the animal. Each animal does stay in one slot, but the previous contents of this slot are simply overwritten. Nothing remembers them, so the player ends up with one pet where there were two.

Take two unlocked slots, the first holding a cat and the second a dog, and pick the dog in the first. Under the present lines the loop reaches the second slot, empties it and shakes it, then the first slot shows the dog. The result is dog and nothing. The loadout screen writes the UniqueID of each slot's Animal to its saved data, or -1 when it is null, so the second entry becomes -1 although the player never asked to drop the cat. With the trade, the same pick gives dog and cat, and both identifiers are written.

The obvious small fix is to pass the old Animal to the nested Set call instead of null. I do not want that. The nested call would itself scan the list for the cat while the first slot still holds it, and would call back into the first slot. The existing comment says that clearing with null avoids exactly that second scan. A trade therefore needs a way to put contents into a slot without the search, separate from the public entry point, which decides who gets what.

Animal alone is also not enough to describe what a slot holds. The title and description travel separately and feed the info sheet while the slot is selected. Moreover, Animal comes from an as cast, so a sim of another type is drawn while Animal stays null. If I moved only Animal, the displaced pet would arrive with the wrong text, and a drawn sim that is not a ScriptSim_Animal would vanish. I want the sim, title and description to move as one value.

So I introduce a small private struct, Assignment, with those three fields, and each selector keeps one in place of the two loose strings. A struct suits this because the default value has a null sim and null strings, which is what a slot that has never been set holds in those fields today. No initialisation is needed, and an untouched slot hands the same values to the info sheet as before. Being a value copied on assignment, the displaced contents also cannot change under me once I have taken them.

Animal then becomes a read of the stored sim with the same as cast. The property keeps its name, type and public getter, so the loadout screen's null checks and its AddPet calls still compile. It removes one piece of state that would otherwise have to be updated in step with the rest. The cast runs on every read, including the one in Update, but it is cheap enough that I would not store the result.

Order matters inside Set. I take the displaced contents first, then apply the new assignment to this slot, then look for the previous holder. After that second step this slot's own Animal matches the argument too, so the loop has to exclude the slot itself. Without the exclusion, a trade would put the old contents straight back. The sibling that matches receives the displaced contents and keeps its two-direction shake, which now signals that its animal has changed. The final one-direction shake on the picked slot stays where it is.

That exclusion also tidies up re-picking. Today, when a slot that is in the shared list is given the animal it already holds, the loop matches the slot itself, clears it, shakes it in two directions, and then fills it again with the other shake. With a dog in the slot and the dog chosen again, the outcome is still a dog, but the feedback suggests that something moved. Under the new lines no sibling matches, the dog is applied again with the title and description passed in, and only the one-direction shake plays.

When the picked slot is empty there is nothing to trade, and the old holder should end up empty just as it does now. There is one detail: a slot that has never been set has null strings, while the present clearing call leaves empty ones. I therefore hand over an Assignment with a null sim and two empty strings whenever the stored sim is null. With an empty first slot and a dog in the second, picking the dog in the first gives dog and empty, with the same text in the emptied slot as today.

Clearing by passing null skips the loop entirely, as before. The whistle screen does this with two empty strings, and the slot's sim is hidden and its text replaced without touching any sibling. Locked slots have no UISim, so the outer check still turns Set into a no-op for them. They also can never be picked as the trading partner: their stored sim stays null, so their Animal never equals a non-null argument. That is why the helper can use the UISim without checking it again.

The loop could in principle match more than one sibling, and each would then receive the displaced contents. I do not think that case needs handling, because every assignment of an animal goes through Set, which takes it away from its previous holder in the same list. The guarantee depends on the selectors sharing that list, as the header says they do. Comparing against Animal rather than the stored sim keeps the present rule that only real animals are taken out of another slot.

A test should pin down the trade with two filled slots, checking Animal on both sides and the title and description pushed to the info sheet when the receiving slot is selected. It should also cover an empty slot taking an animal from a filled one, re-picking the animal already held, clearing with null while a sibling is filled, and setting a locked slot. Trading twice in a row is worth including as well: picking the cat back in the first slot should restore cat and dog exactly. The header describes the clearing behaviour, so it has to describe the trade instead, and the summary on Set, which covers only the null case and the cast, has to mention the trade as well.

@@ -1,8 +1,9 @@
 /*
  * A loadout slot that shows an assigned animal and opens PetWhistle when clicked. Unlocked slots
  * get a click handler and a hidden UISim; locked slots get neither, so Set has no effect on them.
- * Set assigns an animal and clears it from any other slot in the shared list, which keeps each
- * animal in one slot. Update refreshes the pressed offset, the sprite and the info sheet text.
+ * Set assigns an animal. If another slot in the shared list already holds it, the two slots trade
+ * contents, which keeps each animal in one slot. Update refreshes the pressed offset, the sprite
+ * and the info sheet text.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -18,6 +19,26 @@
 {
 	internal class PetSelector : UIElementBase
 	{
+		/// <summary>
+		/// Everything a slot holds, kept together so that it can move to another slot as a whole.
+		/// The default value is an empty slot.
+		/// </summary>
+		private struct Assignment
+		{
+			public readonly ScriptSimBase Sim;
+
+			public readonly string Title;
+
+			public readonly string Description;
+
+			public Assignment(ScriptSimBase sim, string title, string description)
+			{
+				this.Sim = sim;
+				this.Title = title;
+				this.Description = description;
+			}
+		}
+
 		private UISprite slice;
 
 		private UIFeature_Pressable pressable;
@@ -29,9 +50,10 @@
 		/// </summary>
 		private List<PetSelector> list;
 
-		private string title;
-
-		private string description;
+		/// <summary>
+		/// What this slot currently draws and describes. Its Sim is null while the slot is empty.
+		/// </summary>
+		private Assignment assigned;
 
 		private bool unlocked;
 
@@ -39,8 +61,10 @@
 
 		public ScriptSim_Animal Animal
 		{
-			get;
-			private set;
+			get
+			{
+				return this.assigned.Sim as ScriptSim_Animal;
+			}
 		}
 
 		public PetSelector(UIElementBase parent, Point offset, bool unlocked, List<PetSelector> list, InfoSheets info) : base(parent, new Rectangle(offset, new Point(33, 32)), true)
@@ -69,7 +93,7 @@
 			{
 				// Pushes this slot's title and description into the info sheet while the slot is
 				// selected.
-				this.info.Set(this.title, this.description);
+				this.info.Set(this.assigned.Title, this.assigned.Description);
 			}
 			if (this.unlocked)
 			{
@@ -83,13 +107,16 @@
 		}
 
 		/// <summary>
-		/// A null animal empties the slot. Animal is set through an as cast, so a sim that is not a
-		/// ScriptSim_Animal is drawn but leaves Animal null.
+		/// A null animal empties the slot. An animal that another slot holds is traded for the
+		/// previous contents of this slot. Animal is read through an as cast, so a sim that is not
+		/// a ScriptSim_Animal is drawn but leaves Animal null.
 		/// </summary>
 		public void Set(ScriptSimBase animal, string title, string description)
 		{
 			if (this.sim != null)
 			{
+				Assignment displaced = (this.assigned.Sim != null) ? this.assigned : new Assignment(null, "", "");
+				this.ApplyAssignment(new Assignment(animal, title, description));
 				if (animal != null)
 				{
 					using (List<PetSelector>.Enumerator enumerator = this.list.GetEnumerator())
@@ -97,23 +124,33 @@
 						while (enumerator.MoveNext())
 						{
 							PetSelector otherSelector = enumerator.Current;
-							if (otherSelector.Animal == animal)
+							// This slot already holds the animal by now, so it must not match itself.
+							if (otherSelector != this && otherSelector.Animal == animal)
 							{
-								// Clearing passes null, so the nested Set call does not scan the
-								// list again.
-								otherSelector.Set(null, "", "");
+								// Applied directly, because a nested Set call would scan the list
+								// again.
+								otherSelector.ApplyAssignment(displaced);
 								otherSelector.Shake(1f, UIElementBase.ShakeModes.TwoDirection);
 							}
 						}
 					}
-					this.sim.SetSim(animal, NewSprite.Origins.BottomCenter, null);
 					base.Shake(1f, UIElementBase.ShakeModes.OneDirection);
 				}
-				this.sim.Visible = (animal != null);
-				this.Animal = (animal as ScriptSim_Animal);
-				this.title = title;
-				this.description = description;
 			}
+		}
+
+		/// <summary>
+		/// Puts the contents into this slot without looking at the other slots. Only valid for
+		/// unlocked slots, which have a UISim.
+		/// </summary>
+		private void ApplyAssignment(Assignment assignment)
+		{
+			if (assignment.Sim != null)
+			{
+				this.sim.SetSim(assignment.Sim, NewSprite.Origins.BottomCenter, null);
+			}
+			this.sim.Visible = (assignment.Sim != null);
+			this.assigned = assignment;
 		}
 	}
 }
